The hex-string formatters (float from decimal, 16-bit from decimal, 64-bit integer, double) each spell out by hand, byte by byte, how to turn the value's bytes into "0x…" text. The same pattern is copied four times, and it is easy to mistype an index in the eight-byte versions. Each formatter should rely on one shared formatting rule. Every output string must stay exactly the same.

Right now DecAsFloatHexString, UInt64ToHexString, DoubleToHexString and DecAsU16HexString work the same way. Each gets a byte array from BitConverter.GetBytes and then concatenates "0x" with each byte formatted as "X2", starting at the last index and ending at index 0. The only difference is how many bytes the value has: four for the float, eight for the ulong and the double, two for the ushort. The two eight-byte methods repeat a long chain of flb[7] down to flb[0] line for line. A slip in one index would swap bytes without any compile error, and nothing in the code would show it.

I plan to write one private helper that takes the byte array and walks it from bytes.Length - 1 down to 0, appending "X2" for each byte after a "0x" prefix. Each public method then just passes its BitConverter.GetBytes result to that helper. The byte count comes from the array itself, so the helper does not need a width argument and cannot disagree with the value's type.

I also looked at a narrower option: make DoubleToHexString call UInt64ToHexString on the double's raw bits. That removes only one of the four copies, and the float and ushort versions would still carry their own chains. The loop helper covers all four. It also keeps the current assumption in one place: BitConverter returns bytes low first, so reading the array backwards puts the high byte first. The helper's comment states that once. The rest of the file already relies on the same byte order in FloatToMBRegs.

Behaviour must not change for any caller. For 1.0m, Convert.ToSingle gives 1.0f, whose bytes are 00 00 80 3F. Today the code prints flb[3] to flb[0] as "0x3F800000". The new loop runs i from 3 down to 0 and produces the same "0x3F800000". For 4660m, Convert.ToUInt16 gives 0x1234, bytes 34 12. Today flb_u16[1] then flb_u16[0] gives "0x1234", and the loop from i = 1 to 0 gives the same. UInt64ToHexString of 0x0123456789ABCDEF still gives "0x0123456789ABCDEF". DoubleToHexString of 1.0 still gives "0x3FF0000000000000". For 65536m, Convert.ToUInt16 still runs before any formatting and still throws OverflowException. No conversion call moves or changes, so rounding and exceptions stay the same. The existing comments about the highest byte coming first and about Convert.ToUInt16 rounding remain true and stay next to the calls they describe.

The existing tests on these four methods already pin the exact strings, and they should pass unchanged. One more test would be worth adding: a value whose bytes all differ, such as a negative double, checked against DoubleToHexString. That would catch a reversed or off-by-one loop better than values full of zero bytes. The helper stays private, so no public name changes and no caller has to be touched. Concatenating in a loop is fine here, since the arrays have at most eight bytes.

@@ -59,33 +59,24 @@
 
 		public string DecAsFloatHexString(decimal decVal)
 		{
-			byte[] flb = BitConverter.GetBytes(Convert.ToSingle(decVal));
 			// The highest byte comes first, so 1.0 gives "0x3F800000".
-			return "0x" + flb[3].ToString("X2") + flb[2].ToString("X2") +
-			       flb[1].ToString("X2") + flb[0].ToString("X2");
+			return BytesToHexString(BitConverter.GetBytes(Convert.ToSingle(decVal)));
 		}
 
 		public string UInt64ToHexString(ulong ui64_temp)
 		{
-			byte[] flb = BitConverter.GetBytes(ui64_temp);
-			return "0x" + flb[7].ToString("X2") + flb[6].ToString("X2") +
-			       flb[5].ToString("X2") + flb[4].ToString("X2") + flb[3].ToString("X2") + flb[2].ToString("X2") +
-			       flb[1].ToString("X2") + flb[0].ToString("X2");
+			return BytesToHexString(BitConverter.GetBytes(ui64_temp));
 		}
 
 		public string DoubleToHexString(double dbl_temp)
 		{
-			byte[] flb = BitConverter.GetBytes(dbl_temp);
-			return "0x" + flb[7].ToString("X2") + flb[6].ToString("X2") +
-			       flb[5].ToString("X2") + flb[4].ToString("X2") + flb[3].ToString("X2") + flb[2].ToString("X2") +
-			       flb[1].ToString("X2") + flb[0].ToString("X2");
+			return BytesToHexString(BitConverter.GetBytes(dbl_temp));
 		}
 
 		public string DecAsU16HexString(decimal decVal)
 		{
 			// Convert.ToUInt16 rounds to the nearest integer and throws outside 0 to 65535.
-			byte[] flb_u16 = BitConverter.GetBytes(Convert.ToUInt16(decVal));
-			return "0x" + flb_u16[1].ToString("X2") + flb_u16[0].ToString("X2");
+			return BytesToHexString(BitConverter.GetBytes(Convert.ToUInt16(decVal)));
 		}
 
 		/// <summary>Преобразование четырех значений типа ushort (Modbus) в тип данных double</summary>
@@ -161,5 +152,15 @@
 			Reg1 <<= 8;
 			Reg1 += float_bytes[2];
 		}
+
+		private string BytesToHexString(byte[] bytes)
+		{
+			// BitConverter gives the lowest byte first, so the array is read from its end to put
+			// the highest byte first after the "0x" prefix.
+			string result = "0x";
+			for (int i = bytes.Length - 1; i >= 0; i--)
+				result += bytes[i].ToString("X2");
+			return result;
+		}
 	} // class mConverters
 }
